Shapes that are not four tidy corners get wrong geometry from the element base library. A transform polygon with three vertices leaves the region's fourth corner unset, and one with five or more loses every vertex after the fourth, so the region does not cover the shape. A corner that a sub-transform moves past the coordinate range reappears on the opposite side. A line of a single point can never be hit. Regions should cover the whole polygon and keep its turn, corners should stop at the range's ends, and single-point lines should be clickable. Ordinary four-corner shapes must come out as they do today.

The three functions I am concerned with all turn loosely shaped input into something the elements rely on. PolygonToRegion makes a region of a transform's polygon, ApplySubTransformPoints moves a region's corners by four offsets, and IsPointOnPolyline decides whether a point hits a line. Each is right for the common case of four corners, or two points and more, with modest numbers. Each goes quietly wrong just outside it.

PolygonToRegion copies at most four vertices and stops earlier where kind is smaller. For a triangle the loop ends after the third corner, and the fourth keeps whatever a fresh region holds, which is probably the origin. Take the vertices (10,10), (50,10), (50,40). The region gets those three corners and then a stray one, so anything computed from it probably stretches towards the top left of the screen.

With more than four vertices the fault is the opposite one: the rest are ignored. Take (0,0), (40,0), (50,20), (20,40), (-10,20). The present region is the first four, whose smallest X is 0, although the shape reaches -10. If that region is used for an update rectangle, the left tip of the shape is missed.

For fewer than four vertices I repeat the last one. The triangle's region becomes (10,10), (50,10), (50,40), (50,40), which has exactly the triangle's outline and area, since a doubled corner adds an edge of no length. Filling up with the first vertex would give the same outline. Repeating the last is simply a matter of capping the index, and a polygon of one or two vertices falls out of the same rule without a case of its own.

For more than four vertices a four-corner region cannot hold the outline, so something has to enclose it. An axis-aligned box is the simplest choice, but it throws away the turn, and the region comes from a transform where the turn is the point. I take the enclosing rectangle along the polygon's first edge instead. Every vertex is measured along and across that edge, and the extremes give the corners. For the five vertices above the first edge is horizontal, and the result is (-10,0), (50,0), (50,40), (-10,40).

The order of those corners matters to anyone who reads the region as a turned rectangle. I start on the side nearer to the first edge and walk along it before crossing over, so the corners follow the same sense as the polygon, whichever way round it runs. If the first vertices coincide there is no direction to take, so the first vertex that differs from the start supplies it, and if all coincide the horizontal axis serves.

There is one trap in sending everything above four to the enclosing rectangle. A quadrilateral may be stored closed, with a fifth vertex equal to the first. Today its first four vertices give the right region, even where it is not a rectangle, and it would be a regression to replace that with a box. So closing repeats are dropped from the count while it exceeds four. A four-vertex list that closes a triangle is left alone and still gives the region it gives now.

Counting needs a second precaution. The present loop never reads past the fourth vertex, so a kind larger than the stored array does no harm as long as four vertices exist. Code that visits every vertex would run off the end there, so the count is the smaller of kind and the array's length. That also means a kind of 4 over three stored vertices, an index error today, is treated as a triangle. A kind of zero returns before the array is touched and leaves the region as constructed, as it does now.

The coordinate problem in ApplySubTransformPoints comes from the cast around the sum. A corner at 32000 moved by 1000 gives 33000, and narrowing that to short in the usual unchecked setting gives -32536, so a corner far off to the right lands far off to the left. With the sum held at the end of the range it becomes 32767, which is still off to the right. For a corner at 100 moved by 12 both ways give 112.

I keep the order of rounding deliberately. The present line rounds the offset by REAL_TO_INT and then adds, and rounding the sum instead could shift a result by one where the offset ends in exactly one half. So an offset strictly inside the short range still goes through REAL_TO_INT first, and only the sum is clamped. An offset outside that range is rounded in double before it is added, because a corner at -10000 moved by 40000 has a legitimate result of 30000, and clamping the offset first would spoil it.

PolygonToRegion hands its vertices straight to REAL_TO_INT, and what that does with an out-of-range value is not for this code to depend on; it probably wraps as well. Values at or beyond either end of the range are therefore held there before the conversion, and everything between converts exactly as before. The enclosing corners need this most, since a rectangle around a large turned shape can reach further out than any of its vertices.

IsPointOnPolyline walks pairs of neighbouring points, so one point yields no pair and the answer is always false. With a line width of 6 the tolerance is 3, and a click at (102,100) on a single point at (100,100) is refused although it is only 2 away. The segment arithmetic already copes with zero length, so I let the walk visit every point and pair the last with itself. The same click then gives a squared distance of 4 against 9 and hits. For longer lines this extra step only repeats the end of the last segment, which was already tested, so no other answer changes, and a line without points still answers false.

Nothing changes in any public signature, and the rules for rounding, clamping, counting and enclosing sit in private helpers beside the functions that need them. Enclosing corners are rounded to whole numbers like all others, so a vertex can lie a fraction of a unit outside a turned rectangle. I accept that, because the present four-corner copy rounds the same way and the elements probably grow their update rectangle by a line width anyway. Widening the rectangle here would make rectangles stored with extra vertices differ from plain ones.

The existing tests build a __GlobalContext and its __Visuelembase directly, so these cases are cheap to pin down there. I want the triangle, the five-vertex shape in both directions, a turned shape with more than four vertices, a closed quadrilateral that is not a rectangle, and a kind larger than the array. Beyond those, a moved corner should be checked at both ends of the range and with an offset of one half, and a single-point line just inside and just outside its tolerance. An ordinary four-vertex polygon belongs in the set as well, to hold today's result in place.

@@ -199,15 +199,18 @@
 			/// <summary>
 			/// Whether the point hits the polyline: LineElement's
 			/// ContainsPoint with its points, line width and style. A point hits where it lies within half the line width,
-			/// and at least 2, of a segment; the style is handed in and read by no line.
+			/// and at least 2, of a segment, or of the point itself where the line has only one; the style is handed in
+			/// and read by no line.
 			/// </summary>
 			public bool IsPointOnPolyline(VisuPoint point, ChildSlots points, short lineWidth, short lineStyle, IGlobalContext GlobalContext)
 			{
 				double tolerance = System.Math.Max(lineWidth / 2.0, 2.0);
-				for (int index = 0; index + 1 < points.Items.Length; index++)
+				for (int index = 0; index < points.Items.Length; index++)
 				{
 					double ax = points.Items[index].X, ay = points.Items[index].Y;
-					double bx = points.Items[index + 1].X, by = points.Items[index + 1].Y;
+					// the last point is paired with itself, so that a line of one point is a segment of no length
+					int next = System.Math.Min(index + 1, points.Items.Length - 1);
+					double bx = points.Items[next].X, by = points.Items[next].Y;
 					double dx = bx - ax, dy = by - ay;
 					double length = dx * dx + dy * dy;
 					double t = length == 0 ? 0 : ((point.X - ax) * dx + (point.Y - ay) * dy) / length;
@@ -224,30 +227,149 @@
 			/// <summary>
 			/// Applies a transform's four sub-transform points to a region:
 			/// VisualElement2 calls it where a nonzero scaleZ says that they apply on top of the turned base shape;
-			/// each corner is moved by its point.
+			/// each corner is moved by its point, and held at the end of the coordinate range that it would leave.
 			/// </summary>
 			public void ApplySubTransformPoints(PointQuad quad, ChildSlots region, IGlobalContext GlobalContext)
 			{
 				for (int index = 0; index < 4 && index < region.Items.Length; index++)
 				{
-					region.Items[index].X = (short) (region.Items[index].X + __ConversionFunctions.REAL_TO_INT((float) quad.points[index].X));
-					region.Items[index].Y = (short) (region.Items[index].Y + __ConversionFunctions.REAL_TO_INT((float) quad.points[index].Y));
-				}
+					region.Items[index].X = MoveCoordinate(region.Items[index].X, quad.points[index].X);
+					region.Items[index].Y = MoveCoordinate(region.Items[index].Y, quad.points[index].Y);
+				}
+			}
+
+			/// <summary>
+			/// A region's coordinate moved by an offset: the offset is rounded before it is added, and a sum outside
+			/// the coordinate range is held at the end that it passes, so that a corner far off one side of the
+			/// screen does not come back on the other.
+			/// </summary>
+			private static short MoveCoordinate(int coordinate, double offset)
+			{
+				double moved = coordinate;
+				if (offset > short.MinValue && offset < short.MaxValue)
+				{
+					moved += __ConversionFunctions.REAL_TO_INT((float) offset);
+				}
+				else
+				{
+					moved += System.Math.Round(offset);
+				}
+				return (short) System.Math.Max(short.MinValue, System.Math.Min(short.MaxValue, moved));
 			}
 
 			/// <summary>
 			/// A transform's polygon as a region: VisualElement2 takes
-			/// it where the transform is not applied on top of the base shape; the first four vertices, rounded.
+			/// it where the transform is not applied on top of the base shape. Four vertices are the region's corners,
+			/// rounded; with fewer the last one fills the corners that are left, and with more the corners are those of
+			/// the rectangle along the first edge that encloses them all.
 			/// </summary>
 			public ChildSlots PolygonToRegion(PolygonShape shape, IGlobalContext GlobalContext)
 			{
 				ChildSlots region = new ChildSlots(GlobalContext);
-				for (int index = 0; index < 4 && index < shape.kind && index < region.Items.Length; index++)
-				{
-					region.Items[index].X = __ConversionFunctions.REAL_TO_INT((float) shape.vertices[index].X);
-					region.Items[index].Y = __ConversionFunctions.REAL_TO_INT((float) shape.vertices[index].Y);
+				int count = CountCornerVertices(shape);
+				if (count > 4)
+				{
+					SetEnclosingCorners(shape, count, region);
+					return region;
+				}
+				for (int index = 0; index < 4 && count > 0; index++)
+				{
+					Point2D vertex = shape.vertices[System.Math.Min(index, count - 1)];
+					SetRegionCorner(region, index, vertex.X, vertex.Y);
 				}
 				return region;
+			}
+
+			/// <summary>
+			/// The number of a polygon's vertices that shape its region: its kind, but no more than it holds. Beyond
+			/// four, vertices at the end that only close the polygon on its first one are not counted, so that a closed
+			/// quadrilateral keeps its own four corners.
+			/// </summary>
+			private static int CountCornerVertices(PolygonShape shape)
+			{
+				if (shape.kind <= 0)
+				{
+					return 0;
+				}
+				int count = System.Math.Min(shape.kind, shape.vertices.Length);
+				while (count > 4 && shape.vertices[count - 1].X == shape.vertices[0].X && shape.vertices[count - 1].Y == shape.vertices[0].Y)
+				{
+					count--;
+				}
+				return count;
+			}
+
+			/// <summary>
+			/// Sets a region's corners to the rectangle that encloses the first count vertices of a polygon. The
+			/// rectangle lies along the polygon's first edge, so that it is turned as the polygon is; its corners start
+			/// on the side of that edge and run in the edge's direction.
+			/// </summary>
+			private static void SetEnclosingCorners(PolygonShape shape, int count, ChildSlots region)
+			{
+				double originX = shape.vertices[0].X, originY = shape.vertices[0].Y;
+
+				// the direction of the first edge that has a length; horizontal where all vertices coincide
+				double alongX = 1, alongY = 0;
+				for (int index = 1; index < count; index++)
+				{
+					double edgeX = shape.vertices[index].X - originX, edgeY = shape.vertices[index].Y - originY;
+					double length = System.Math.Sqrt(edgeX * edgeX + edgeY * edgeY);
+					if (length > 0)
+					{
+						alongX = edgeX / length;
+						alongY = edgeY / length;
+						break;
+					}
+				}
+
+				// the extent along and across that direction, measured from the first vertex
+				double minAlong = 0, maxAlong = 0, minAcross = 0, maxAcross = 0;
+				for (int index = 1; index < count; index++)
+				{
+					double x = shape.vertices[index].X - originX, y = shape.vertices[index].Y - originY;
+					double along = x * alongX + y * alongY;
+					double across = y * alongX - x * alongY;
+					minAlong = System.Math.Min(minAlong, along);
+					maxAlong = System.Math.Max(maxAlong, along);
+					minAcross = System.Math.Min(minAcross, across);
+					maxAcross = System.Math.Max(maxAcross, across);
+				}
+
+				bool startsLow = -minAcross <= maxAcross;
+				double near = startsLow ? minAcross : maxAcross;
+				double far = startsLow ? maxAcross : minAcross;
+				SetRegionCorner(region, 0, originX + minAlong * alongX - near * alongY, originY + minAlong * alongY + near * alongX);
+				SetRegionCorner(region, 1, originX + maxAlong * alongX - near * alongY, originY + maxAlong * alongY + near * alongX);
+				SetRegionCorner(region, 2, originX + maxAlong * alongX - far * alongY, originY + maxAlong * alongY + far * alongX);
+				SetRegionCorner(region, 3, originX + minAlong * alongX - far * alongY, originY + minAlong * alongY + far * alongX);
+			}
+
+			/// <summary>
+			/// Sets one corner of a region, rounded; a corner that the region does not have is left out.
+			/// </summary>
+			private static void SetRegionCorner(ChildSlots region, int index, double x, double y)
+			{
+				if (index < region.Items.Length)
+				{
+					region.Items[index].X = RoundToCoordinate(x);
+					region.Items[index].Y = RoundToCoordinate(y);
+				}
+			}
+
+			/// <summary>
+			/// A value as a region's coordinate: rounded, and held at the end of the coordinate range that it passes.
+			/// </summary>
+			private static short RoundToCoordinate(double value)
+			{
+				if (value >= short.MaxValue)
+				{
+					return short.MaxValue;
+				}
+				if (value <= short.MinValue)
+				{
+					return short.MinValue;
+				}
+				return __ConversionFunctions.REAL_TO_INT((float) value);
 			}
 
 			/// <summary>
